A kill request that arrives while RunToolSync is still launching its images can miss some of them. TryKillProcess only stops processes whose ids are already recorded, so an image that is just starting, or has not started yet, runs on to its natural end. The user then waits for a run they cancelled, and a single-image run can even come back as a success. Once a kill is requested, no further image should start, every image already started should be killed, and the run should end as an abort. It is acceptable for the kill call to wait briefly for a launch in progress.

RunToolSync fills processIdList with -1 for each image, and each parallel worker then calls p.Start() and stores p.Id in its slot. TryKillProcess sets processKillFlag, copies the list and kills every id above zero. Between the filling of the slots and the storing of an id, a slot says -1 whether its image is about to start or is already running. A kill request that lands in that window skips the slot, and nothing between the start and the storing of the id looks at the flag.

Take four images, with 1 and 2 registered, 3 inside p.Start() and 4 not there yet. The present snapshot is two real ids followed by -1 and -1, so only images 1 and 2 die. Images 3 and 4 go on to run to the end, and RunToolSync waits for them. Each process is told the total image count, so a survivor may even be waiting for peers that are gone; that depends on the tool and still has to be checked.

With one image the outcome is worse. The snapshot is just -1, nothing is killed, the tool exits with 0, and the exit code slot holds 0 as if nobody had asked for a stop. The flag stays set, so the cancellation probably shows up only when the next run is refused. RunSOpFrm calls both ClearFlags and TryKillProcess, so a kill during a live run is an expected use and not a theoretical one.

The cause is that two pairs of steps have to be indivisible and are not: starting a process and recording its id on one side, raising the flag and reading the ids on the other. I put both pairs under one lock, processIdLock, and have the worker test the flag inside it just before p.Start(). Whichever side gets the lock first, an image is either in the snapshot and gets killed, or sees the flag and never starts. In the four-image case, image 3 holds the lock until its id is stored, the snapshot then has three real ids and a -1, and image 4 returns without starting. In the one-image case the process is either killed or never launched.

A second flag test without a lock is the smaller idea, but it only narrows the window: the request can still arrive between the test and the storing of the id. Another way is to start freely, record the id, test the flag and let the worker kill its own process. That works too, but it launches processes only to kill them and needs its own handling for one that has already exited. The price of the lock is that images start one after another and a kill call may wait for a launch in progress. WaitForExit stays outside the lock, so neither side ever waits for a tool to finish its work.

An image that is skipped must not look like a broken one. I return from the loop body rather than throw, because an exception would land in the catch and be handled as a launch failure. Its exit code slot keeps the -1 it was given at the top, and the comment there says such an image is treated as failed; with the flag set, that should come out as the abort. The flag test uses processKillAllowed in the same combination as the existing checks in RunToolSync do, so a run that may not be killed still launches everything.

The refill of processIdList needs the lock as well. Copying a List while another thread adds to it is not safe, and a kill at that moment could throw out of ToArray. Separate locks around Clear and each Add are enough, since a partly filled list holds only -1 and the flag catches the rest. Setting a slot back to -1 after exit stays as it is: it replaces a single int, and a slightly stale id leads at worst to the same kill attempt on a finished process that is possible today.

A test should use a small helper executable that sleeps, request a kill while the images are launching, and check that RunToolSync returns an ExceptionAbort well before the sleep ends and that no helper process is left. Repeating it with one image and with several, at varying delays, covers both sides of the lock. A run without a kill should still return null.

@@ -33,6 +33,9 @@
 
     private static List<string> loggerFileLines = new List<string>();
     private static List<int> processIdList = new List<int>();
+    // Held while an image is started and its id stored, and while a kill request sets the flag and
+    // copies the ids, so that no image can slip through between the two.
+    private static readonly object processIdLock = new object();
     private static List<int> processExitCodes = new List<int>();
     private static int numberImages;
     private static int numberCpus;
@@ -248,13 +251,16 @@
         return new ExceptionAbort
           ("Warning. Processing was aborted due to a user request. Current state might be invalid.");
 
-      processIdList.Clear();
+      // TryKillProcess can copy the id list at any moment, so it is refilled under the lock.
+      lock (processIdLock)
+        processIdList.Clear();
       processExitCodes.Clear();
       // -1 marks a slot with no live process or no exit code yet. TryKillProcess skips these
       // slots, and an image that never reports an exit code is treated as failed below.
       for (int i = 0; i < numberImages; i++)
       {
-        processIdList.Add(-1);
+        lock (processIdLock)
+          processIdList.Add(-1);
         processExitCodes.Add(-1);
       }
 
@@ -284,11 +290,20 @@
                                     numberCpus.ToString() + " " +
                                     commandArguments;
 
-            // Start the process
-            p.Start();
-
-            // run will imediately fail if toool already existed with zero exitcode so keep reorder
-            processIdList[imageid - 1] = p.Id;
+            // Start the process. The lock keeps a kill request from falling between the start and
+            // the storing of the id, where it would miss this process.
+            lock (processIdLock)
+            {
+              // After a kill request the image is not started at all. Its exit code stays -1, so
+              // the run is reported as an abort.
+              if (processKillAllowed & processKillFlag)
+                return;
+
+              p.Start();
+
+              // run will imediately fail if toool already existed with zero exitcode so keep reorder
+              processIdList[imageid - 1] = p.Id;
+            }
 
             // A failed priority change is ignored, for example when the process has already
             // exited.
@@ -369,13 +384,19 @@
 
     public static void TryKillProcess()
     {
+      int[] startedIds;
+
       // The flag is set before killing so that RunToolSync reports an abort rather than a plain
-      // tool error.
-      processKillFlag = true;
-
-      // ToArray takes a snapshot because the parallel workers write this list while it is being
-      // read. Kill failures, such as a process that has already exited, are ignored.
-      foreach (int prcid in processIdList.ToArray())
+      // tool error. Copying the ids under the same lock means that every image is either in the
+      // copy or sees the flag before it starts.
+      lock (processIdLock)
+      {
+        processKillFlag = true;
+        startedIds = processIdList.ToArray();
+      }
+
+      // Kill failures, such as a process that has already exited, are ignored.
+      foreach (int prcid in startedIds)
       { 
         if ( processKillAllowed & prcid > 0 )
           try
